The segmentation track bars in the colony-count method settings only act on a new value when a mouse button is released over them. Someone who moves a bar with the arrow, Page, Home or End keys, or with the mouse wheel, gets a moved slider but none of the handling a mouse release triggers. Keyboard and wheel adjustments should take effect just as a mouse release does: once per adjustment, not once per key repeat or wheel step. Nothing still waiting may run after the control's bindings are cleared. Mouse behaviour and hover help stay as they are.

The constructor gives each of the fourteen segmentation bars a MouseUp handler, and ten of them also get a MouseEnter and MouseLeave pair for help. MouseUp is the only event of the three that concerns the value. A track bar, however, can be moved in other ways: it accepts the arrow keys, Page Up, Page Down, Home and End when it has focus, and it follows the mouse wheel. None of those raises MouseUp, so whatever flatGradBar_MouseUp and its siblings do is skipped for such a move.

What those handlers do is defined elsewhere. Since they are tied to release rather than to every value change, they probably do something costly, such as running the segmentation again. That inference shapes the design: I want the same handler to run for the other inputs, but at the same granularity, once when the user has finished moving the bar.

The tempting shortcut is to hook a value-changed event and call the handler from there. I reject it for two reasons. It would fire on every tick of a drag, which the present wiring evidently avoids. It would also fire when a binding pushes a value into the bar, and ClearBindings shows that the bars do carry bindings, so loading a method would set off the handlers without any user action.

Instead I treat an adjustment as something that is pending and then committed. One field, pendingBar, holds the bar that has been moved by key or wheel and not yet handled. Committing it looks up the bar's own release handler and calls it with the bar as sender and a left-button MouseEventArgs, which is the shape a real release has. The position in those arguments is 0, 0, so it still has to be checked that no release handler reads the coordinates.

For the keyboard, KeyDown on one of the eight adjusting keys marks the bar and KeyUp commits it. Auto-repeat raises KeyDown many times but KeyUp once, so that pairing collapses a held key without any timer. I require the mark rather than acting on every KeyUp, because a key pressed in another control and released after focus lands on the bar would otherwise start a run for a bar that never moved.

The wheel has no release, so it needs a pause to stand in for one. Each wheel step restarts a Windows Forms timer of 400 milliseconds, and the tick commits. Deferring has a second benefit: the MouseWheel event is raised before the track bar applies the step, so calling the handler directly from it would see the old value. The Forms timer ticks on the UI thread, so no marshalling is needed.

Take a concrete case. The user focuses flatGradBar, holds the right arrow long enough for five KeyDown events, and lets go. Under the present lines flatGradBar_MouseUp runs zero times. Under the new ones the five KeyDown events leave the same bar marked, the single KeyUp commits it, and flatGradBar_MouseUp runs once with flatGradBar as sender.

For the wheel, suppose three steps arrive over colorThrBar at 0, 150 and 300 milliseconds. Today colorThrBar_MouseUp is never called. With the timer restarted at each step, nothing runs at 400, and the one call comes at about 700 milliseconds, after the last step has settled.

Several inputs can overlap. If the wheel turns over one bar and then over a second within the pause, marking the second first commits the first, so neither is lost. If a bar loses focus while pending, Leave commits it at once; a user who scrolls a focused bar and then clicks a button that takes focus therefore has the adjustment handled before the button's click. If the user scrolls and then grabs the same bar with the mouse, MouseDown drops the mark, because the coming MouseUp handles the final value. Wheel steps while a mouse button is down are ignored for the same reason.

Committing clears pendingBar before calling the handler. A release handler might move focus or open something, which would raise Leave on the same bar; with the field already empty, that nested call finds nothing and returns. One gap remains that I accept: if the window is deactivated while an arrow key is held, the KeyUp goes elsewhere and the bar stays pending until it is left or adjusted again. Starting the timer on KeyDown would close that gap, but it could commit in the middle of a hold when the keyboard's repeat delay is long.

ClearBindings has to know about the pending bar. A tick arriving after the bindings are gone would run a handler against a detached control, so the mark is dropped there, right after the process state becomes Other and before the first binding is cleared. Dropping is better than committing at that point, since the state already says the control is no longer active. The same drop is attached to Disposed, because the timer is not owned by the designer's component container and would otherwise be able to tick after the control is gone.

With five more events per bar, repeating the wiring fourteen times would bury the few things that differ. I gather it in WireSegmentationBar, which takes the bar, its release handler and its help handler, or null for no help. The pairings must survive exactly: flatAngleBar and flatDifBar share the area help, tbMergeLatitude uses clrLatitudeBar_MouseUp, tbMinRelSize uses tbMinDistance_MouseUp, and the last four bars keep no hover help. Handlers are stored per bar, not per method, so a shared handler still receives the right sender.

The parameter type is Control, which is enough for every event involved and avoids assuming more about the bars than the wiring needs. If one of them is a composite whose inner slider takes the focus, its key events would not reach the outer control, and that is worth checking by hand. It also needs checking that nothing else already hooks KeyUp on these bars to the same handlers, or the work would run twice. Outside callers are unaffected: ctrlColonyCount still creates the control with no arguments, and ClearBindings keeps its signature.

A test should pin down the counts. Holding and releasing an adjusting key gives one handler call with the bar as sender, and a key such as Tab gives none. A burst of wheel steps gives one call after the pause, and a burst followed by ClearBindings gives none. Steps over two bars in quick succession give one call for each. An ordinary click still gives exactly one, including when a wheel step came just before it. It should also confirm that tbMergeLatitude passes itself as sender to the shared latitude handler.

@@ -6,8 +6,11 @@
  * a menu opens, by matching their English captions. ClearBindings tears down the data bindings and
  * several event subscriptions on the model views, the color boxes and the input controls. It also
  * sets the process state to Other, turns off selected-image display and repaints.
+ * A segmentation bar moved by keyboard or mouse wheel runs the same handler as a mouse release:
+ * when the key goes up, when the wheel has been still for a moment, or when the bar loses focus.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -24,6 +27,19 @@
 {
 	public partial class ctrlColonyCountSettings : ctrlBase
     {
+        // The wheel has no release event, so a segmentation bar counts as released after this
+        // long without a further wheel step.
+        private const int BarSettleMilliseconds = 400;
+
+        // The MouseUp handler of each segmentation bar, run for keyboard and wheel moves as well.
+        private readonly Dictionary<Control, MouseEventHandler> barReleaseHandlers =
+            new Dictionary<Control, MouseEventHandler>();
+
+        private readonly System.Windows.Forms.Timer barSettleTimer = new System.Windows.Forms.Timer();
+
+        // The bar moved by keyboard or wheel whose release handler has not run yet, or null.
+        private Control pendingBar;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -34,6 +50,12 @@
 			// until it runs those fields are null, and the first caption assignment would throw a
 			// NullReferenceException.
 			InitializeComponent();
+
+			// The timer does not belong to the designer's container, so it is stopped explicitly
+			// when the control is disposed.
+			barSettleTimer.Interval = BarSettleMilliseconds;
+			barSettleTimer.Tick += new EventHandler(this.barSettleTimer_Tick);
+			this.Disposed += new EventHandler(this.segmentationBars_Disposed);
 
             //Localization:
             lblColonyCount.Text = Properties.Resources.ColonyCount;
@@ -172,61 +194,51 @@
 
             this.chkBackless.CheckedChanged += new EventHandler(this.chkBackless_CheckedChanged);
 
-            // Segmentation track bars:
-            flatGradBar.MouseUp += new MouseEventHandler(this.flatGradBar_MouseUp);
-			// MouseEnter selects a help topic for each bar, and several bars share one topic
-			// (flatAngleBar and flatDifBar both use HelpArea). Every bar with help leaves through
-			// the same HelpParam_MouseLeave handler.
-			flatGradBar.MouseEnter += new System.EventHandler(this.HelpBasin_MouseEnter);
-			flatGradBar.MouseLeave += new System.EventHandler(this.HelpParam_MouseLeave);
-
-			flatAngleBar.MouseUp += new MouseEventHandler(this.flatAngleBar_MouseUp);
-			flatAngleBar.MouseEnter += new System.EventHandler(this.HelpArea_MouseEnter);
-			flatAngleBar.MouseLeave += new System.EventHandler(this.HelpParam_MouseLeave);
-
-			flatDifBar.MouseUp += new MouseEventHandler(this.flatDifBar_MouseUp);
-			flatDifBar.MouseEnter += new System.EventHandler(this.HelpArea_MouseEnter);
-			flatDifBar.MouseLeave += new System.EventHandler(this.HelpParam_MouseLeave);
-
-			ctrGradBar.MouseUp += new MouseEventHandler(this.ctrGradBar_MouseUp);
-			ctrGradBar.MouseEnter += new System.EventHandler(this.HelpRegion_MouseEnter);
-			ctrGradBar.MouseLeave += new System.EventHandler(this.HelpParam_MouseLeave);
-
-			ctrAccutanceBar.MouseUp += new MouseEventHandler(this.ctrAccutanceBar_MouseUp);
-			ctrAccutanceBar.MouseEnter += new System.EventHandler(this.HelpRegion_MouseEnter);
-			ctrAccutanceBar.MouseLeave += new System.EventHandler(this.HelpParam_MouseLeave);
-
-			thrToBackBar.MouseUp += new MouseEventHandler(this.thrToBackBar_MouseUp);
-			thrToBackBar.MouseEnter += new System.EventHandler(this.HelpColors_MouseEnter);
-			thrToBackBar.MouseLeave += new System.EventHandler(this.HelpParam_MouseLeave);
-
-			colorThrBar.MouseUp += new MouseEventHandler(this.colorThrBar_MouseUp);
-			colorThrBar.MouseEnter += new System.EventHandler(this.HelpColors_MouseEnter);
-			colorThrBar.MouseLeave += new System.EventHandler(this.HelpParam_MouseLeave);
-
-			chromaWeightBar.MouseUp += new MouseEventHandler(this.chromaWeightBar_MouseUp);
-			// chromaWeightBar, clrLatitudeBar and tbMergeLatitude all show the LayerColors help on
-			// hover.
-			chromaWeightBar.MouseEnter += new EventHandler(this.LayerColors_MouseEnter);
-			chromaWeightBar.MouseLeave += new System.EventHandler(this.HelpParam_MouseLeave);
-
-			clrLatitudeBar.MouseEnter += new EventHandler(this.LayerColors_MouseEnter);
-			clrLatitudeBar.MouseLeave += new System.EventHandler(this.HelpParam_MouseLeave);
-			clrLatitudeBar.MouseUp += new MouseEventHandler(this.clrLatitudeBar_MouseUp);
-
-			tbMergeLatitude.MouseEnter += new EventHandler(this.LayerColors_MouseEnter);
-			tbMergeLatitude.MouseLeave += new System.EventHandler(this.HelpParam_MouseLeave);
-			// tbMergeLatitude releases into clrLatitudeBar_MouseUp, so a single handler serves
-			// both latitude bars.
-			tbMergeLatitude.MouseUp += new MouseEventHandler(this.clrLatitudeBar_MouseUp);
-
-			// These last four bars get MouseUp handlers but no hover help.
-			tbMaxOverlap.MouseUp += new MouseEventHandler(this.tbMaxOverlap_MouseUp);
-			tbMinDistance.MouseUp += new MouseEventHandler(this.tbMinDistance_MouseUp);
-			tbRidgeAngle.MouseUp += new MouseEventHandler(this.tbRidgeAngle_MouseUp);
+			// Segmentation track bars: each one is given its release handler and the help topic
+			// shown on hover. Several bars share one topic (flatAngleBar and flatDifBar both use
+			// HelpArea).
+			WireSegmentationBar(flatGradBar, new MouseEventHandler(this.flatGradBar_MouseUp), new EventHandler(this.HelpBasin_MouseEnter));
+			WireSegmentationBar(flatAngleBar, new MouseEventHandler(this.flatAngleBar_MouseUp), new EventHandler(this.HelpArea_MouseEnter));
+			WireSegmentationBar(flatDifBar, new MouseEventHandler(this.flatDifBar_MouseUp), new EventHandler(this.HelpArea_MouseEnter));
+			WireSegmentationBar(ctrGradBar, new MouseEventHandler(this.ctrGradBar_MouseUp), new EventHandler(this.HelpRegion_MouseEnter));
+			WireSegmentationBar(ctrAccutanceBar, new MouseEventHandler(this.ctrAccutanceBar_MouseUp), new EventHandler(this.HelpRegion_MouseEnter));
+			WireSegmentationBar(thrToBackBar, new MouseEventHandler(this.thrToBackBar_MouseUp), new EventHandler(this.HelpColors_MouseEnter));
+			WireSegmentationBar(colorThrBar, new MouseEventHandler(this.colorThrBar_MouseUp), new EventHandler(this.HelpColors_MouseEnter));
+			WireSegmentationBar(chromaWeightBar, new MouseEventHandler(this.chromaWeightBar_MouseUp), new EventHandler(this.LayerColors_MouseEnter));
+			// A single release handler serves both latitude bars.
+			WireSegmentationBar(clrLatitudeBar, new MouseEventHandler(this.clrLatitudeBar_MouseUp), new EventHandler(this.LayerColors_MouseEnter));
+			WireSegmentationBar(tbMergeLatitude, new MouseEventHandler(this.clrLatitudeBar_MouseUp), new EventHandler(this.LayerColors_MouseEnter));
+
+			// These last four bars have no hover help.
+			WireSegmentationBar(tbMaxOverlap, new MouseEventHandler(this.tbMaxOverlap_MouseUp), null);
+			WireSegmentationBar(tbMinDistance, new MouseEventHandler(this.tbMinDistance_MouseUp), null);
+			WireSegmentationBar(tbRidgeAngle, new MouseEventHandler(this.tbRidgeAngle_MouseUp), null);
 			// tbMinRelSize shares tbMinDistance_MouseUp with tbMinDistance.
-			tbMinRelSize.MouseUp += new MouseEventHandler(this.tbMinDistance_MouseUp);
-
+			WireSegmentationBar(tbMinRelSize, new MouseEventHandler(this.tbMinDistance_MouseUp), null);
+
+		}
+
+		/// <summary>
+		/// Connects a segmentation bar to its release handler, for mouse, keyboard and wheel, and
+		/// to its hover help. helpHandler is null for a bar without help.
+		/// </summary>
+		private void WireSegmentationBar(Control bar, MouseEventHandler releaseHandler, EventHandler helpHandler)
+		{
+			barReleaseHandlers.Add(bar, releaseHandler);
+			bar.MouseUp += releaseHandler;
+
+			bar.MouseDown += new MouseEventHandler(this.segmentationBar_MouseDown);
+			bar.KeyDown += new KeyEventHandler(this.segmentationBar_KeyDown);
+			bar.KeyUp += new KeyEventHandler(this.segmentationBar_KeyUp);
+			bar.MouseWheel += new MouseEventHandler(this.segmentationBar_MouseWheel);
+			bar.Leave += new EventHandler(this.segmentationBar_Leave);
+
+			if (helpHandler != null)
+			{
+				// Every bar with help leaves through the same handler.
+				bar.MouseEnter += helpHandler;
+				bar.MouseLeave += new EventHandler(this.HelpParam_MouseLeave);
+			}
 		}
 
 		/// <summary>
@@ -277,6 +289,65 @@
 		}
 
 		/// <summary>
+		/// Tells whether a key moves the slider of a track bar.
+		/// </summary>
+		private static bool IsBarAdjustKey(Keys keyCode)
+		{
+			switch (keyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void segmentationBar_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A held key repeats KeyDown; the bar just stays pending until the key goes up.
+			if (IsBarAdjustKey(e.KeyCode))
+				MarkBarPending(sender as Control);
+		}
+
+		private void segmentationBar_KeyUp(object sender, KeyEventArgs e)
+		{
+			// A key that was pressed in another control has not marked this bar.
+			if (IsBarAdjustKey(e.KeyCode) && pendingBar == sender)
+				CommitPendingBar();
+		}
+
+		private void segmentationBar_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// While a button is down, the coming MouseUp handles the bar.
+			if (Control.MouseButtons != MouseButtons.None)
+				return;
+
+			// This event comes before the bar applies the step, so the handler has to wait anyway.
+			MarkBarPending(sender as Control);
+			barSettleTimer.Start();
+		}
+
+		private void segmentationBar_MouseDown(object sender, MouseEventArgs e)
+		{
+			// The MouseUp that follows handles the final value of this bar.
+			if (pendingBar == sender)
+				DropPendingBar();
+		}
+
+		private void segmentationBar_Leave(object sender, EventArgs e)
+		{
+			if (pendingBar == sender)
+				CommitPendingBar();
+		}
+
+		/// <summary>
 		/// Detaches this control from its data so that it can be bound again later. It mirrors the
 		/// bindings and subscriptions on the model views and input controls, including the
 		/// accept/reject boxes, and finishes with a repaint.
@@ -285,6 +356,9 @@
         {
             // The process state is set to Other before any binding is removed.
             Context.State = ProcessContext.ProcessState.Other;
+
+            // A bar still waiting for its release handler must not run it on a detached control.
+            DropPendingBar();
 
             //properties
             txtMethodName.DataBindings.Clear();
@@ -402,6 +476,52 @@
             Refresh();
 		}
 
+		/// <summary>
+		/// Remembers a bar moved by keyboard or wheel. Another bar that is still waiting is
+		/// handled first, so no adjustment gets lost.
+		/// </summary>
+		private void MarkBarPending(Control bar)
+		{
+			if (pendingBar != bar)
+				CommitPendingBar();
+
+			barSettleTimer.Stop();
+			pendingBar = bar;
+		}
+
+		/// <summary>
+		/// Runs the release handler of the pending bar, if there is one, as a left-button release.
+		/// </summary>
+		private void CommitPendingBar()
+		{
+			Control bar = pendingBar;
+			// Cleared first: the handler may move the focus, and Leave must not run it again.
+			DropPendingBar();
+
+			if (bar != null)
+				barReleaseHandlers[bar](bar, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+		}
+
+		/// <summary>
+		/// Forgets the pending bar without running its release handler.
+		/// </summary>
+		private void DropPendingBar()
+		{
+			barSettleTimer.Stop();
+			pendingBar = null;
+		}
+
+		private void barSettleTimer_Tick(object sender, EventArgs e)
+		{
+			CommitPendingBar();
+		}
+
+		private void segmentationBars_Disposed(object sender, EventArgs e)
+		{
+			DropPendingBar();
+			barSettleTimer.Dispose();
+		}
+
 
 	}
 }
